A refused save in the RFID settings panel still changes the live configuration. The Save handler copies each field into Config as soon as that field passes its check. So when a later field is rejected and "not saved" is shown, the fields before it have already changed in memory. The session and tag population are changed too, and the antenna ID is forced to 1.

Cancel then reloads those half-applied values instead of the last saved ones. A refused save should leave the configuration exactly as it was before the click.

The Save handler starts by making sure Config points at Program.UConfig. It sets AntennaID to 1 and then runs the field checks in a fixed order. Each check that passes writes its value straight into Config, and the first check that fails clears OK and shows its own message. Two writes are not gated on OK at all: the session index is always stored, and the tag population is parsed and stored whenever it parses. Only when OK survives to the end is the file written, the reader given the config, and the reports cleared. Otherwise the handler just shows NotSaved.

The trouble is that Config is not a scratch copy. InitializeDisplay and the null guard in the handler assign Program.UConfig to it directly, and RFIDUConfig is almost certainly a reference type, so Config and Program.UConfig are the same object. The reader interface is probably handed that same object on an earlier successful save. Every write made before a failing check therefore lands in the live configuration. The doc comment above the handler even admits this ("Earlier fields therefore keep their new values").

Cancel makes this visible, because it calls InitializeDisplay and refills the controls from Program.UConfig. Take a stored MaxTagIDLength of 16. The user types 20 for the ID length and 5000 for the max tag count. Today the ID length check passes, so MaxTagIDLength becomes 20 and memory size is written. The tag count check then fails because 5000 is above 4096. The session and tag population are written anyway, NotSaved appears, and the file on disk still says 16. Pressing Cancel now shows 20, and so does anything else that reads Program.UConfig. After the fix, the same input ends with MaxTagIDLength back at 16, matching both the file and the user's understanding that nothing was saved.

The obvious alternative is to validate into local variables and copy them into Config only inside the OK block. That means touching every one of the check blocks, each of which has its own try/catch and message. I would rather keep those blocks exactly as they are, since their messages and ordering are user-visible. Cloning the config object is another option, but I don't know that RFIDUConfig offers a copy, and the task isn't to add one elsewhere.

So I capture the old values of everything the handler can write before the OK block, straight after the null guard. The restore then goes in the else branch, just before NotSaved is shown. That covers AntennaID, MaxTagIDLength, MaxSizeMemoryBank, MaximumTagCount, TransmitPower, RFModeTable, Session, TagPopulation and TagTransitTime. StateAware, InventoryState, SLFlag, TurnOffBeep and RadioPower are only assigned inside the OK block, so they need no snapshot. I use var for the snapshots, because I don't want to assume the declared types of these properties; AntennaID in particular may not be an int. Restoring through var gives back exactly what was read.

Edge cases: if the very first check fails, nothing but AntennaID, Session and TagPopulation has moved, and restoring the rest simply writes back identical values, which is harmless. If every check passes, the snapshots are never used and the save path is untouched. The file, reader, reports, EPCNumber and AutoSaveOnRead behave as before. The messages shown on failure and their order do not change either. The only difference a caller can observe is that Config and Program.UConfig hold their previous values after a refused save. An exception thrown inside the OK block while saving is still only logged by the outer catch, which is outside this fix.

The doc comment on the handler and the file header both describe the old partial-write behaviour, so they need rewording to say the prior values come back on failure. The comment on the AntennaID line should also note that a refused save restores the old ID.

A test should set known values on Program.UConfig, build the control, and enter a valid ID length plus an out-of-range max tag count such as 5000. After invoking the save, MaxTagIDLength, Session, TagPopulation and AntennaID should still equal their starting values. A second case with all fields valid should confirm the new values are kept.

@@ -2,8 +2,9 @@
  * Shows and edits the settings of an RFIDInterfaceU reader, plus the barcode sound settings. The
  * constructor loads Program.UConfig into Config and fills the controls. Filling them briefly opens
  * the reader to list its supported transmit power levels, and the finally block closes it again.
- * Saving checks the fields in a fixed order and copies each one into Config as it passes. Only
- * when every check passes is the config written to Program.UConfigFile, handed to the reader, and
+ * Saving checks the fields in a fixed order and copies each one into Config as it passes; if any
+ * check fails, every value Config held before the click is put back. Only when every check passes
+ * is the config written to Program.UConfigFile, handed to the reader, and
  * the tag reports and EPCNumber cleared. Other buttons clear reports behind an optional password,
  * reset the reader to factory settings, or store the barcode sound flags.
  */
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// Each valid field is written into Config as soon as it passes. Earlier fields therefore
-        /// keep their new values even when a later check fails and nothing is saved.
+        /// Each valid field is written into Config as soon as it passes. When a later check fails
+        /// and nothing is saved, the values captured at the start of the click are restored, so
+        /// Config and Program.UConfig keep what they held before.
         /// </summary>
         private void btnSaveU_Click(object sender, EventArgs e)
         {
@@ -105,7 +107,18 @@
             {
                 if (Config == null)
                     Config = Program.UConfig;
-                // The antenna is set to 1 on every save.
+                // Remember every value the checks below may write, so a refused save can put them
+                // back.
+                var oldAntennaID = Config.AntennaID;
+                var oldMaxTagIDLength = Config.MaxTagIDLength;
+                var oldMaxSizeMemoryBank = Config.MaxSizeMemoryBank;
+                var oldMaximumTagCount = Config.MaximumTagCount;
+                var oldTransmitPower = Config.TransmitPower;
+                var oldRFModeTable = Config.RFModeTable;
+                var oldSession = Config.Session;
+                var oldTagPopulation = Config.TagPopulation;
+                var oldTagTransitTime = Config.TagTransitTime;
+                // The antenna is set to 1 on every save; a refused save restores the old ID.
                 Config.AntennaID = 1;
                 int val;
                 // The first failed check shows its own message and clears OK. The checks gated on
@@ -270,7 +283,20 @@
                     Program.UserConfig.setAppSettingValue("AutoSaveOnRead", chkAutoSave.Checked ? "true" : "false");
                 }
                 else
+                {
+                    // Put back every value the checks above wrote, so a refused save leaves Config
+                    // (and Program.UConfig) as it was before the click.
+                    Config.AntennaID = oldAntennaID;
+                    Config.MaxTagIDLength = oldMaxTagIDLength;
+                    Config.MaxSizeMemoryBank = oldMaxSizeMemoryBank;
+                    Config.MaximumTagCount = oldMaximumTagCount;
+                    Config.TransmitPower = oldTransmitPower;
+                    Config.RFModeTable = oldRFModeTable;
+                    Config.Session = oldSession;
+                    Config.TagPopulation = oldTagPopulation;
+                    Config.TagTransitTime = oldTagTransitTime;
                     MessageBox.Show(Properties.Resources.NotSaved);
+                }
             }
             catch (Exception exc)
             {
